Whether BGM is on is checked very often: the walking logic asks `IsCanPlayBgm` on its own, and playing or naming the current track asks the same thing again. Every one of these checks reads the stored choice back from PlayerPrefs, even though only this class ever changes it. Building the list of playable tracks also looks each master entry up a second time, although it already has that entry. These repeated reads and lookups should go away while the answers stay exactly the same. That includes a fresh install starting on track 1 and the cycling order through unlocked tracks and OFF.

Right now every question about the current BGM goes through `GetCurrentBgmId`, which calls `PlayerPrefs.GetInt(CURRENT_BGM_ID_SAVE_KEY, 1)` each time. `IsCanPlayBgm` does that, as do `PlayCurrentBgm`, `GetCurrentBgmName`, `GetCurrentBgmFileName`, and the start of `ProgressCurrentBgmId`. The walk logic calls `IsCanPlayBgm` through `FindObjectOfType<BgmManager>()`, so it is probably called on every step or frame of walking. A PlayerPrefs read goes through the platform's preference store and is far more expensive than reading a field. The value only changes in one place, `ProgressCurrentBgmId`, and the save key is a private const of this class, so nothing else should be writing it.

The fix that fits is to keep the id in memory. I add an `int currentBgmId` field and a `bool isCurrentBgmIdLoaded` flag. `GetCurrentBgmId` reads PlayerPrefs only the first time it is asked, with the same default of 1, and returns the field after that. `ProgressCurrentBgmId` updates the field and marks it loaded right before the existing `PlayerPrefs.SetInt` call. The stored value is still written exactly as before, under the same key and at the same moment. Saved data and the unlock keys keep their format.

I load lazily rather than in `Start` on purpose. Another component may call `IsCanPlayBgm` or `PlayCurrentBgm` in its own `Start` before this one has run, and an eager load in `Start` would then hand back an uninitialised 0. That would read as OFF and silently change behaviour on a fresh install. With the flag, the first caller triggers the read no matter when it comes. I use a separate flag instead of a sentinel such as -1 because 0 is a real value meaning OFF, and I do not want to reserve another number.

Take a fresh install with no key stored. Today each `IsCanPlayBgm` call reads PlayerPrefs, gets the default 1 and returns true. After the change, the first call reads PlayerPrefs, stores 1 and returns true. Every later call returns true from the field. Now suppose the player cycles with id 2 locked and id 3 unlocked. The loop starts from 1, passes over 2 and stops at 3. Both versions then store 3 in PlayerPrefs. The new version also sets the field to 3, so the next `GetCurrentBgmName` looks up id 3 without touching PlayerPrefs first. If the master has no id 4, cycling from 3 gives 0 in both the field and the store. `IsCanPlayBgm` then returns false, as it does today.

The second waste is in `GetAvailableBgmMasterList`. It walks `BgmMasterManager.Instance.GetAll()`, already holds each `bgmMaster`, and checks `bgmMaster.isDefaultOpen || IsAvailableBgmId(bgmMaster.bgmId)`. For an entry that is not default-open, `IsAvailableBgmId` immediately calls `BgmMasterManager.Instance.Get(bgmId)` to fetch the same entry again. It then tests `isDefaultOpen` a second time before reading the unlock flag. The list is rebuilt at `Start` and is probably also fetched by screens that show the choices, so this lookup runs once per locked-by-default entry on every call.

To remove it, I split the check in two. A new private `IsAvailableBgmMaster(BgmMaster)` takes the entry itself and returns `bgmMaster.isDefaultOpen || PlayerPrefs.GetInt(GetAvailableBgmIdSaveKey(bgmMaster.bgmId), 0) == 1`. `IsAvailableBgmId(int)` stays and simply fetches the entry once and passes it on. `ProgressCurrentBgmId` keeps calling `IsAvailableBgmId` after its `IsExist` check, so its walk through ids is untouched. That includes the documented rule that ids after the first gap in the master are never reached. `GetAvailableBgmMasterList` now calls `IsAvailableBgmMaster(bgmMaster)` directly. Its own leading `isDefaultOpen` test becomes redundant, so I drop it. For a master with entries 1 (default-open), 2 (locked) and 3 (unlocked), the result today is entries 1 and 3, costing two `Get` lookups and two flag reads. After the change the result is still 1 and 3, costing no `Get` lookups and the same two flag reads.

This is equivalent only if `Get(bgmMaster.bgmId)` returns the entry whose id it is, or one with the same `isDefaultOpen`. For a master keyed by id that is almost certainly true, but it still has to be checked in `BgmMasterManager`.

I considered also keeping the unlock flags in memory, such as a set of unlocked ids filled from PlayerPrefs. I leave that out. `SetBgmIdAvailable` is called from the shop with ids from its own master, and the set would need its own load and invalidation rules. The flag reads also happen only when the list is built or when cycling, not on the frequent per-step check. Skipping the master lookup removes the waste there without adding a second copy of state that could drift.

The in-memory id has one risk. If some other code wipes preferences, for example with a global PlayerPrefs reset in a settings or debug screen, the field would keep the old id until the scene reloads. Since the key is private and only `ProgressCurrentBgmId` writes it, I accept this. Whether such a reset exists elsewhere probably still needs a quick search. I also add a short comment on `IsCanPlayBgm` saying that it answers from memory and is safe to poll often.

A test should pin down several things. With no key stored, the first `IsCanPlayBgm` must return true and `GetCurrentBgmName` must name id 1. After `ProgressCurrentBgmId`, the cached answer and `PlayerPrefs.GetInt(CURRENT_BGM_ID_SAVE_KEY, 1)` must agree, including the wrap to 0 and "OFF". A call made before `Start` must see the stored value and not 0. `GetAvailableBgmMasterList` must return the same entries in the same order for a mix of default-open, locked and unlocked entries, both before and after `SetBgmIdAvailable`.

@@ -16,6 +16,14 @@
     /// Names of the BGMs that are default-open or unlocked, rebuilt from the master at Start.
     /// </summary>
     List<string> bgmNameList = new List<string> ();
+
+    /// <summary>
+    /// In-memory copy of the stored current BGM id. PlayerPrefs is read once on first use and
+    /// written through on every change, so frequent queries such as IsCanPlayBgm do not read
+    /// PlayerPrefs each time.
+    /// </summary>
+    int currentBgmId;
+    bool isCurrentBgmIdLoaded = false;
 
     void Start () {
         UpdateBgmNameList ();
@@ -66,6 +74,7 @@
         
     }
 
+    // Answered from memory after the first call, so it is cheap to poll every step.
     public bool IsCanPlayBgm () {
         return (GetCurrentBgmId() != 0);
     }
@@ -73,8 +82,14 @@
 
     int GetCurrentBgmId()
     {
-        // The default of 1 makes a fresh install start on the first track instead of off.
-        return PlayerPrefs.GetInt(CURRENT_BGM_ID_SAVE_KEY, 1);
+        // Loaded lazily so callers that run before Start still see the stored value.
+        if (!isCurrentBgmIdLoaded)
+        {
+            // The default of 1 makes a fresh install start on the first track instead of off.
+            currentBgmId = PlayerPrefs.GetInt(CURRENT_BGM_ID_SAVE_KEY, 1);
+            isCurrentBgmIdLoaded = true;
+        }
+        return currentBgmId;
     }
 
     // 設定を進める（一周したら0に戻す）
@@ -99,6 +114,9 @@
                 break;
             }
         }
+        // Keep the in-memory copy in step with the stored value.
+        currentBgmId = newBgmId;
+        isCurrentBgmIdLoaded = true;
         PlayerPrefs.SetInt(CURRENT_BGM_ID_SAVE_KEY, newBgmId);
     }
 
@@ -107,7 +125,8 @@
     {
         List<BgmMaster> resultList = new List<BgmMaster>();
         foreach (BgmMaster bgmMaster in BgmMasterManager.Instance.GetAll()) {
-            if(bgmMaster.isDefaultOpen || IsAvailableBgmId(bgmMaster.bgmId)){
+            // The entry is already in hand, so check it directly instead of looking it up again.
+            if(IsAvailableBgmMaster(bgmMaster)){
                 resultList.Add(bgmMaster);
             }
         }
@@ -116,9 +135,14 @@
 
     // 再生可能なかどうか
     bool IsAvailableBgmId(int bgmId){
-        // Default-open entries need no flag. Other entries need their per-id key, such as the
-        // prefix plus "_3", set to exactly 1.
-        return (BgmMasterManager.Instance.Get(bgmId).isDefaultOpen || PlayerPrefs.GetInt(GetAvailableBgmIdSaveKey(bgmId), 0) == 1);
+        return IsAvailableBgmMaster(BgmMasterManager.Instance.Get(bgmId));
+    }
+
+    // 再生可能なかどうか（マスター指定）
+    bool IsAvailableBgmMaster(BgmMaster bgmMaster){
+        // Default-open entries need no flag and skip the PlayerPrefs read. Other entries need
+        // their per-id key, such as the prefix plus "_3", set to exactly 1.
+        return (bgmMaster.isDefaultOpen || PlayerPrefs.GetInt(GetAvailableBgmIdSaveKey(bgmMaster.bgmId), 0) == 1);
     }
 
     //　再生可能に変更
